Code that receives messages can only find out whether one is an async test card memory request by parsing it and catching a routing exception. Let internal code ask that from the routing key alone, so dispatching needs no exceptions. Parsing and sent messages stay unchanged.

CreateFrom compares the routing key's Opcode with 8 and its Subcode with 33, and throws a separate internal error for each mismatch. That suits a caller who already believes the message is this request. It is awkward for one still deciding, because the only answer to "is this mine?" is an exception. The alternative is to repeat 8 and 33 at the call site, and this class already spells those numbers out twice, once when checking an incoming key and once when building the outgoing one.

I want a static predicate that takes a RoutingKey and returns true only when both numbers match. Taking the key rather than the whole Message keeps the question to routing: it needs no body and creates no request object. The two numbers become named constants beside RequestVersion, shared by the predicate, CreateFrom and ToMessage, so the three cannot drift apart. I make them const int because the bare literals are ints too, so the comparisons and the RoutingKey constructor call bind just as they do now. Internal visibility matches RequestVersion and is enough for dispatching inside the assembly.

I do not fold the two checks in CreateFrom into the predicate. They raise different errors for opcode and subcode, and a single boolean would lose that distinction. The context key must not affect the answer, since ToMessage puts whatever the caller passes there. A true result also says nothing about the body, so a correctly routed message can still fail to parse; the comment on the predicate should say so.

Take a key with opcode 8 and subcode 34: today CreateFrom throws the subcode mismatch error, and it still does, but the predicate now answers false first. A key with 8 and 33 gives true for any context key. Tests should pin both cases, a wrong opcode with subcode 33, and that ToMessage still produces a key with 8, 33 and the given context key. SequenceAsyncTestCardMemory takes an already built request, so its callers have nothing to change.

@@ -14,9 +14,24 @@
     {
         // Controller's request version.
         internal static readonly int RequestVersion = -1679274950;
+
+        // Routing of this request.
+        internal const int RequestOpcode = 8;
+        internal const int RequestSubcode = 33;
+
         public AsyncTestCardMemoryRequest()
         {
         }
+
+        /// <summary>
+        /// Tells whether a routing key addresses this request. The context key is ignored, and
+        /// a match says nothing about the message body, which CreateFrom may still reject.
+        /// </summary>
+        internal static bool IsAddressedBy(RoutingKey routingKey)
+        {
+            return routingKey.Opcode == RequestOpcode && routingKey.Subcode == RequestSubcode;
+        }
+
         /// <summary>
         /// Null, opcode and subcode are checked before reading, so only correctly routed data
         /// reaches the reader; a body under 4 bytes throws EndOfStreamException.
@@ -28,13 +43,13 @@
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
             }
 
-            if (message.RoutingKey.Opcode != 8)
+            if (message.RoutingKey.Opcode != RequestOpcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
             }
 
 
-            if (message.RoutingKey.Subcode != 33)
+            if (message.RoutingKey.Subcode != RequestSubcode)
             {
                 throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
             }
@@ -90,7 +105,7 @@
                 }
             }
 
-            return new Message(new RoutingKey(8, 33, contextKey), buffer);
+            return new Message(new RoutingKey(RequestOpcode, RequestSubcode, contextKey), buffer);
         }
 
         private int getMessageDataSize()
